Text sections in number formats are handled inconsistently. A format with one number section followed by a text section sends negative numbers to the text section and drops their sign. A conditional format ignores its text section when it formats text, and is refused outright if it has three number sections plus a text section. The kind reported for a text can also describe a different section from the one that formats it. Negative numbers should stay with the number section, conditional formats should accept and use a closing unconditional text section, and the reported kind should match, being text when the text passes through unchanged.

The class has to answer two questions for every format: which section formats a number, and which one formats a text. At present each selector answers from its own view of the section list. GetTextFormatter looks at the last section and its Section value, GetDefaultFormatter does something similar for zero, but the negative branch of SelectFormatter and GetKindFromText both go through GetSectionAt, which only takes an index modulo Count. The wrapping knows nothing about text sections, and that is the root of the trouble.

Take a format with two sections, a number section and then a text section, which in the usual notation is something like 0;@. For -5 the present code calls GetSectionAt(1), and 1 % 2 is 1, so the number lands on the text section. Format then sees a negative value and a Count of 2, which is greater than 1, and flips the value to 5 before passing it to FormatNumberCore. The sign is lost, and the section meant for text does the work.

Zero in the same format behaves properly today, because last is 1 and GetDefaultFormatter returns section 0. Positive values also use section 0. So only negatives go astray, and the cause is that the code counts all sections where it should count those meant for numbers. Once the text section is left out, this format has one number section, and a negative belongs to section 0 with its sign kept.

The kind of a text has the same flaw from the other side. GetKindFromText asks for index 3 with wrapping. With three sections, 3 % 3 is 0, so it reports the first section even when the third is the text section that GetTextFormatter picks. With two number sections, 3 % 2 is 1, so it reports the second, while GetTextFormatter falls back to section 0. SymbolEntry returns this kind directly to its own callers, so a mismatch there travels on.

Conditional formats are worse off. GetTextFormatter returns null as soon as hasConditions is set, and its comment says FormatText then gives the text back unchanged. An author who closes a conditional format with a text section that adds a prefix gets no prefix. ParseSections also throws a FormatException when section 0 has a condition and Count exceeds 3, so three number sections followed by a text section cannot be loaded at all.

I want one place that decides which section is the text section. GetTextIndex returns its index or -1, and GetNumberSectionCount derives from it how many leading sections serve numbers. Format, SelectFormatter, GetTextFormatter, GetDefaultFormatter and the limit in ParseSections then all rest on the same answer. Patching only the negative branch would fix the lost sign, but the next selector to be touched could drift away from the others just as easily.

The rules for unconditional formats stay as GetTextFormatter already has them. A fourth section is the text section whatever its Section says, and in a shorter format the last one counts only if it is Level.Text. If there is none, text still falls back to section 0. A single section that is itself a text section needs care: its index is 0, and subtracting it would leave no sections for numbers. GetNumberSectionCount therefore uses the text index only when it is above 0, and otherwise returns Count, which is 1 here.

For conditional formats I add one restriction: the closing section is the text section only if it has no condition of its own. A condition is matched against a number, so a section that carries one is there for numbers, and a text has nothing to compare with it. Such a format still yields null from GetTextFormatter, and its text comes back unchanged as it does now. I do not apply the restriction to unconditional formats, because today's selection does not look at conditions there and I have no reason to alter that.

When nothing formats the text, GetKindFromText needs an answer of its own. Today the wrapped index gives the kind of some number section, which says nothing about a text that passes through untouched. Level.Text describes that outcome, so I return it whenever GetTextFormatter gives null. A caller can notice this for conditional formats without a text section, and I count it as part of making the kind agree with the formatting.

I deliberately leave number selection in the conditional branch of SelectFormatter alone. It would be tempting to keep numbers away from the text section there too, but a number that no condition accepts probably ends up in an unconditional last section today. Excluding that section would leave such a number with null. SymbolEntry reads Scale, HasDecimalPoint and similar properties from GetSection(0), so a format whose conditions reject zero could start to fail where it now works. That is too high a price for tidiness.

The limit in ParseSections needs a small reordering. GetTextIndex reads hasConditions, so the flag has to be set before the check, or a fourth section would count as text regardless of its kind. With four sections and a proper text section the number count is 3 and the format is accepted. With four number sections it is 4, and the FormatException remains. Five sections give at least 4 and are refused as well. I test Count first, so formats with three sections or fewer do not read Section while they are being built.

I prefer working out the index when it is needed over storing it in another field. A stored index would have to be kept in step with hasConditions wherever a collection is filled, including any copy, whereas a value derived from the section list follows it by itself. The cost is an extra look at the last section for negatives, zero and text. I expect Section to be a cheap read, though that is worth confirming.

For most unconditional formats the results do not move. With three number sections, or three plus a text section, zero still takes section 2 and negatives take section 1 with the sign flipped. With two number sections and a text section, the number count is 2, so zero goes to section 0 and negatives to section 1, as now. GetSectionAt has no job left once the wrapping is gone, so it goes too. One point to check is that an empty closing section does not report Level.Text, since a number section followed by an empty one would otherwise treat negatives differently.

Tests should pin the two-section case first: for -5 the number section is chosen and receives -5, while two real number sections still give section 1 and 5. For text, I would check that a conditional format with a prefixed text section applies the prefix, and that one without a text section returns the text as it is with kind Level.Text. The kind should be Level.Text for two number sections plus a text section, and that of section 0 for two number sections alone. Finally, a conditional format with three number sections and a text section should load, while one with four number sections, or with a condition on its fourth section, should still throw.

@@ -2,9 +2,11 @@
  * Splits a tokenized number format into sections and picks the section that formats a given number
  * or text. The constructor hands the token list to ParseSections, which cuts it at separator
  * tokens into NumberFormatter objects and decides once whether the sections are conditional. That
- * flag then steers SelectFormatter, GetTextFormatter and GetDefaultFormatter. Without conditions,
- * positive, negative, zero and text values go to sections 0 to 3, and fewer sections are reused by
- * the fallback rules in each selector. Convert produces a copy for another owner by cloning every
+ * flag then steers SelectFormatter, GetTextFormatter and GetDefaultFormatter. GetTextIndex tells
+ * the closing text section, if there is one, from the number sections before it, and every selector
+ * relies on that answer. Without conditions, positive, negative and zero values go to number
+ * sections 0 to 2 and text goes to the text section; whatever has no section of its own falls back
+ * to section 0. Convert produces a copy for another owner by cloning every
  * section.
  */
 using System;
@@ -30,10 +32,10 @@
         if (formatter == null) {
             throw new FormatException(Module.Decode("Valrozo.Documents.IMyz", 3));
         }
-        // A negative value is negated only in unconditional mode with at least two sections,
-        // because SelectFormatter has then routed it to section 1. With a single section the value
-        // keeps its sign.
-        if (!this.hasConditions && value < 0.0 && this.Count > 1) {
+        // A negative value is negated only in unconditional mode with at least two number sections,
+        // because SelectFormatter has then routed it to section 1. When numbers have only section 0
+        // the value keeps its sign, even if a text section follows.
+        if (!this.hasConditions && value < 0.0 && this.GetNumberSectionCount() > 1) {
             value = -value;
         }
         return formatter.FormatNumberCore(value, flag);
@@ -87,11 +89,15 @@
     }
 
     /// <summary>
-    /// text is ignored. GetSectionAt wraps the index modulo Count, so with two sections index 3
-    /// becomes 3 % 2 = 1, and with one section it becomes 0.
+    /// The kind of the section that FormatText uses; the content of text is ignored. If no section
+    /// formats text, FormatText gives it back unchanged and the kind is Level.Text.
     /// </summary>
     internal Level GetKindFromText(string text) {
-        return this.GetSectionAt(3).Section;
+        NumberFormatter formatter = this.GetTextFormatter();
+        if (formatter == null) {
+            return Level.Text;
+        }
+        return formatter.Section;
     }
 
     /// <summary>
@@ -111,61 +117,75 @@
             }
             return null;
         }
-        // Positive values use section 0 and negative values section 1, after wrapping. Zero and
-        // NaN fail both tests and fall through to GetDefaultFormatter.
+        // Positive values use section 0. Negative values use section 1 if it is a number section,
+        // otherwise section 0. Zero and NaN fail both tests and fall through to
+        // GetDefaultFormatter.
         if (value > 0.0) {
-            return this.GetSectionAt(0);
+            return this.GetFormatter(0);
         }
         if (value < 0.0) {
-            return this.GetSectionAt(1);
+            return this.GetFormatter(this.GetNumberSectionCount() > 1 ? 1 : 0);
         }
         return this.GetDefaultFormatter();
     }
 
-    private NumberFormatter GetSectionAt(int index) {
-        return this.GetFormatter(index % this.Count);
-    }
-
-    /// <summary>
-    /// With four sections the fourth is the text section. With fewer, the last section is used only
-    /// if its Section is Level.Text, otherwise section 0 is used. Conditional formats return null
-    /// here, so FormatText gives back the text unchanged.
+    /// <summary>
+    /// Index of the text section, or -1 if there is none. Without conditions a fourth section is
+    /// always the text section; in all other cases the last section is, provided that its Section
+    /// is Level.Text. In a conditional format it must also have no condition of its own, because a
+    /// condition can only be matched against a number.
+    /// </summary>
+    private int GetTextIndex() {
+        int last = this.Count - 1;
+        if (!this.hasConditions && last >= 3) {
+            return 3;
+        }
+        NumberFormatter formatter = this.GetFormatter(last);
+        if (formatter.Section != Level.Text) {
+            return -1;
+        }
+        if (this.hasConditions && formatter.HasCondition) {
+            return -1;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Number of sections in front of the text section, or all of them if there is no text section.
+    /// A text section that stands alone has to serve numbers as well, so the result is at least 1.
+    /// </summary>
+    private int GetNumberSectionCount() {
+        int textIndex = this.GetTextIndex();
+        if (textIndex > 0) {
+            return textIndex;
+        }
+        return this.Count;
+    }
+
+    /// <summary>
+    /// The text section if there is one. Otherwise section 0 is used, except in conditional formats,
+    /// which return null here, so FormatText gives back the text unchanged.
     /// </summary>
     private NumberFormatter GetTextFormatter() {
+        int textIndex = this.GetTextIndex();
+        if (textIndex >= 0) {
+            return this.GetFormatter(textIndex);
+        }
         if (this.hasConditions) {
             return null;
         }
-        int last = InnerList.Count - 1;
-        if (last >= 3) {
-            return this.GetFormatter(3);
-        }
-        NumberFormatter formatter = this.GetFormatter(last);
-        if (formatter.Section == Level.Text) {
-            return formatter;
-        }
         return this.GetFormatter(0);
     }
 
     /// <summary>
-    /// One or two sections give section 0, and four sections give section 2. With exactly three
-    /// sections, section 2 is used unless it is a text section, in which case section 0 is used.
+    /// The section for zero and NaN: section 2 if there are three number sections, otherwise
+    /// section 0.
     /// </summary>
     private NumberFormatter GetDefaultFormatter() {
         if (this.hasConditions) {
             throw new NotSupportedException(Module.Decode("Valrozo.Documents.IMyz", 4));
         }
-        int last = InnerList.Count - 1;
-        if (last < 2) {
-            return this.GetFormatter(0);
-        }
-        if (last > 2) {
-            return this.GetFormatter(2);
-        }
-        NumberFormatter formatter = this.GetFormatter(2);
-        if (formatter.Section != Level.Text) {
-            return formatter;
-        }
-        return this.GetFormatter(0);
+        return this.GetFormatter(this.GetNumberSectionCount() > 2 ? 2 : 0);
     }
 
     /// <summary>
@@ -191,12 +211,14 @@
         }
         this.InnerList.Add(new NumberFormatter(this.GetOwner(), this, section));
         // Only section 0 decides whether the format is conditional. Conditional formats allow at
-        // most three sections and others at most four; more than that throws a FormatException.
+        // most three number sections plus a text section, and others at most four sections; more
+        // than that throws a FormatException.
         if (this.GetFormatter(0).HasCondition) {
-            if (this.Count > 3) {
+            // The flag comes first because GetTextIndex depends on it.
+            this.hasConditions = true;
+            if (this.Count > 3 && this.GetNumberSectionCount() > 3) {
                 throw new FormatException(Module.Decode("Valrozo.Documents.IMyz", num));
             }
-            this.hasConditions = true;
             return;
         }
         if (this.Count > 4) {
